The cuboid solver does far more work per call than the geometry needs, and it probably runs on every input change in the 3D cuboid screen. Each call squares the same edges twice with a general power routine, once to validate and once to solve. It also runs several "which values are present" scans over the four inputs, and wraps a square root in a try/catch that can never fire. The solver should square each value once and decide which edge is missing only once. Every result, status and boundary decision must stay exactly as it is today.

Today `Calculate` starts by calling `CheckIfAppropriate`. That method counts the supplied values, checks that they are positive, and then runs three separate `Helper.AllHasValue` tests. Each test pairs two edges with the diagonal. When it matches, it builds `f1` from two `Math.Pow(x, 2)` calls and compares `d` against `Math.Sqrt(f1)`. Once the check passes, `Calculate` runs the same three `AllHasValue` tests again and rebuilds the same `f1` from the same `Math.Pow` calls, this time to take the square root of `d² - f1`. After that comes a try/catch around the fallback that computes `d` from three more `Math.Pow` calls.

Everything here is done twice or more. The identity of the missing value is settled once by the count check: `ValueCount` must equal `IndependentCount`, which is 3. Yet it is rediscovered through up to six params-style helper calls, and each of those probably allocates an argument array. The same sum of two squares is computed in both methods. The fragment calls `Calculate` with the current values of the checked fields, probably on every keystroke or toggle, so this is the path worth tightening.

There is one structural fact to rely on. When `d` has a value and the count check has passed, exactly one of `a`, `b`, `c` is null. The two present edges are the ones spanning the face whose diagonal `d` must exceed. So the face square is simply the sum of the squares of all three edges, with the missing one counted as zero. `GetValueOrDefault()` gives that without any branching. I will compute this sum once inside `CheckIfAppropriate` and hand it back through an `out double faceSquare` parameter. The method is private, so changing its signature touches nothing outside the class.

I need the new sum to equal the old `f1` bit for bit, or boundary cases would shift. In the old branches the operand orders are a²+b², a²+c² and b²+c². In the new expression `av * av + bv * bv + cv * cv`, the missing term is an exact zero. Adding zero to a finite double returns it unchanged, and 0 + b² is exactly b². So the three cases reduce to exactly the old two-term sums in the old order.

For the squares themselves, `x * x` is the correctly rounded square. `Math.Pow(x, 2)` is expected to return the same value for an integer exponent of two. The arithmetic identity is certain; the library agreement is the part a test should confirm with concrete values.

I considered dropping the square root in the check and comparing `d * d <= faceSquare` directly, since that is the obvious saving the condition suggests. I am rejecting it. Near the boundary the two comparisons can disagree. With a = b = 1 and d = Math.Sqrt(2), the current test sees `d <= Math.Sqrt(2)` and returns `NotValidParameters`. A squared comparison would see d² as slightly above 2 and accept the input, then report a tiny third edge. That changes observable behaviour, so the comparison keeps its single `Math.Sqrt(faceSquare)`. The old code also took exactly one square root in the check, so nothing is lost there.

In `Calculate`, the block of three `AllHasValue` branches becomes a single `d.HasValue` test. When the diagonal is present, it computes `Math.Sqrt(d.Value * d.Value - faceSquare)` once. It then assigns the result to whichever edge is null, testing `c`, then `b`, then `a`, the same order the old branches used. When the diagonal is absent, all three edges are known. It squares them with plain multiplication into `d`, summing in the same a, b, c order as before. The existing comment about three-edge input moves into that branch. The Russian remark about `d` being shorter than a face diagonal stays on the `a` assignment, where it applied before.

The try/catch is worth removing, not just shortening. It can only catch an `InvalidOperationException` from reading `.Value` on a null edge. It reaches that code only when `d` is null, and with three values counted that means `a`, `b` and `c` all have values. `Math.Sqrt` does not throw. So `UnknownCase` is never produced by the current lines, and dropping the handler changes no result. The exception setup also disappears from the hot path.

Overflow handling is untouched. `Helper.AnyNANorInfinity(a, b, c, d)` still runs after the solve, and the squares overflow the same way they did before. Take a = 1e200, b = 1, d = 2e200. Today `Math.Pow(1e200, 2)` gives infinity, `Math.Sqrt` of infinity is infinity, and `d <= ∞` yields `NotValidParameters`. With `av * av`, the product is also infinity, so the status is the same. Large inputs that survive the check and then overflow while summing three squares for `d` still come out as infinity and still map to `Overflow`.

Now the worked cases, which should also be the tests. Take a = 1, b = 2, c unset, d = 3. Today `f1` is 5, the check sees 3 > √5 ≈ 2.236, and `Calculate` rebuilds `f1` = 5 and sets c = √4 = 2. Area is 2(2 + 2 + 4) = 16 and volume is 4. Under the new lines `faceSquare` is 1 + 4 + 0 = 5, the same comparison passes, c = √(9 − 5) = 2, and area and volume are identical.

For the three-edge case, take a = 1, b = 2, c = 2. Today the check has no diagonal branch to run and returns `ResultOK`, then the fallback gives d = √9 = 3. Under the new lines the check skips the diagonal branch and returns `ResultOK` with `faceSquare` left at zero. That value is never read when `d` is null, and the `else` branch produces d = 3.

Further tests should pin the rejection paths and the boundary. One is a = 3, c = 4, d = 5, which fails because 5 ≤ √25, with the missing edge in the middle. Another is b = 3, c = 4, d = 4.5, which must fail with `a` missing. A third is the a = b = 1, d = Math.Sqrt(2) case, which must keep returning `NotValidParameters`. A case with two values and one with a zero edge should still return `WrongParamCount` and `NegativeValueOrZero` respectively. Those lines are unchanged, but `faceSquare` must be assigned before those early returns so the out parameter compiles. I initialise it to zero at the top of the method for that reason.

Nothing else has to move. `Result`, `IndependentCount` and the public shape of `Calculate` stay as they are. The fragment keeps compiling and receives the same values and statuses as before.

@@ -38,37 +38,30 @@
     internal Result Calculate(double? a, double? b, double? c, double? d)
     {
         var res = new Result();
-        res.Status = CheckIfAppropriate(a, b, c, d);
+        res.Status = CheckIfAppropriate(a, b, c, d, out var faceSquare);
         if (res.Status != GeometryResultEnum.ResultOK) // Ошибка входных параметров
             return res;
 
-        // d² = a² + b² + c², so the missing edge is the root of d² minus the other two squares.
+        // d² = a² + b² + c², so the missing edge is the root of d² minus the squared face diagonal
+        // of the other two, which the check has already summed.
         // For a = 1, b = 2 and d = 3 this gives c = 2.
-        if (Helper.AllHasValue(a, b, d))
+        if (d.HasValue)
         {
-            var f1 = Math.Pow(a!.Value, 2) + Math.Pow(b!.Value, 2);
-            c = Math.Sqrt(Math.Pow(d!.Value, 2) - f1);
+            var missing = Math.Sqrt(d.Value * d.Value - faceSquare);
+            if (!c.HasValue)
+                c = missing;
+            else if (!b.HasValue)
+                b = missing;
+            else
+                a = missing; // Некорректно, если d < диагонали a
         }
-        else if (Helper.AllHasValue(a, c, d))
-        {
-            var f1 = Math.Pow(a!.Value, 2) + Math.Pow(c!.Value, 2);
-            b = Math.Sqrt(Math.Pow(d!.Value, 2) - f1);
-        }
-        else if (Helper.AllHasValue(b, c, d))
-        {
-            var f1 = Math.Pow(b!.Value, 2) + Math.Pow(c!.Value, 2);
-            a = Math.Sqrt(Math.Pow(d!.Value, 2) - f1); // Некорректно, если d < диагонали a
-        }
-
-        try
+        else
         {
             // Only the three-edge input reaches this point with d unset.
-            if (d.HasValue == false)
-                d = Math.Sqrt(Math.Pow(a!.Value, 2) + Math.Pow(b!.Value, 2) + Math.Pow(c!.Value, 2));
-        }
-        catch (Exception)
-        {
-            res.Status = GeometryResultEnum.UnknownCase;
+            var av = a!.Value;
+            var bv = b!.Value;
+            var cv = c!.Value;
+            d = Math.Sqrt(av * av + bv * bv + cv * cv);
         }
 
         if (Helper.AnyNANorInfinity(a, b, c, d))
@@ -87,8 +80,9 @@
         return res;
     }
 
-    private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? c, double? d)
+    private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? c, double? d, out double faceSquare)
     {
+        faceSquare = 0;
         /* Ввод 3-х и более полей */
         if (Helper.ValueCount(a, b, c, d) != IndependentCount)
             return GeometryResultEnum.WrongParamCount;
@@ -96,26 +90,17 @@
         if (!Helper.AllPositive(a, b, c, d))
             return GeometryResultEnum.NegativeValueOrZero;
 
-        if (Helper.AllHasValue(a, b, d))
+        // With the diagonal given exactly one edge is missing; it counts as zero, so the sum is the
+        // squared diagonal of the face spanned by the other two edges.
+        if (d.HasValue)
         {
-            var f1 = Math.Pow(a!.Value, 2) + Math.Pow(b!.Value, 2);
+            var av = a.GetValueOrDefault();
+            var bv = b.GetValueOrDefault();
+            var cv = c.GetValueOrDefault();
+            faceSquare = av * av + bv * bv + cv * cv;
             // A diagonal strictly longer than the face diagonal leaves a positive value under the
             // square root in Calculate.
-            if (d!.Value <= Math.Sqrt(f1))
-                return GeometryResultEnum.NotValidParameters;
-        }
-
-        if (Helper.AllHasValue(a, c, d))
-        {
-            var f1 = Math.Pow(a!.Value, 2) + Math.Pow(c!.Value, 2);
-            if (d!.Value <= Math.Sqrt(f1))
-                return GeometryResultEnum.NotValidParameters;
-        }
-
-        if (Helper.AllHasValue(b, c, d))
-        {
-            var f1 = Math.Pow(b!.Value, 2) + Math.Pow(c!.Value, 2);
-            if (d!.Value <= Math.Sqrt(f1))
+            if (d.Value <= Math.Sqrt(faceSquare))
                 return GeometryResultEnum.NotValidParameters;
         }
 
